A feed record hands back only raw stored values, so anything that shows one to a person has to work out the wording itself. A rich text body comes back with its markup and entities, a type comes back as its stored name, and the announcement type's description is just "a". We want readable text straight from the record: a plain body, a type label (the stored string if unrecognised) and a one-line headline. The headline falls back from title to body, link and type label. Callers also need to know which fields to query. Stored values and existing properties must not change, but the announcement description should read "Announcement Post".

The record models a feed item, and its pieces are exposed one by one. IsRichText is a nullable flag read through GetBoolFieldValue, and nothing beside it relates the flag to the body it describes. A caller who wants to print a post has to know that the flag exists, check it, and deal with the markup. That knowledge belongs with the record, because the record is the one thing that holds both values.

The type has a similar gap. The enum members carry Description texts, such as "Canvas" on CanvasPost, which are clearly meant for people. The record offers no member that returns the text for its own type, so a screen either shows the stored name or repeats the reflection needed to read the attribute.

Once those texts are meant to be shown, one of them is plainly wrong. AnnouncementPost is described as "a", which tells a reader nothing. I change it to "Announcement Post", in line with the member name. This is the one existing text that changes, and code elsewhere that reads the attribute will notice it. The member name stays the same, so the enum itself is used exactly as before.

I make the three readers methods rather than properties. The properties on this class mirror stored fields, and other code probably treats them that way, perhaps when binding or copying an entity. A computed value dressed as a property would look like a field that can be queried or written. A method with a Get prefix says that something is being worked out and that nothing goes back into the store. For the same reason I leave the body property alone: cleaning the text inside its getter would change what callers receive today, and would lose markup if they wrote the value back.

For the plain body, the flag decides. Only when IsRichText is true is the text treated as markup. When it is false or null, the body is returned untouched, because a plain post may legitimately contain angle brackets or an ampersand sequence and must not be rewritten. A null or empty body also comes back as it is, so the method never turns a missing value into an empty string.

The order of the steps matters. Line ends come first: br tags and the closing tags of paragraphs, list items, divs and headings become a newline, otherwise two paragraphs would run together into one word. Then every remaining tag is dropped, and only then are entities decoded. Decoding earlier would turn an escaped tag that the author typed as text into something the tag pattern removes.

Take a record whose flag is true and whose body is <p>Release &amp; rollout</p><p>Starts at noon</p>. Today the caller gets exactly that string. With the new method the first step puts a newline in place of each closing paragraph tag, the second removes the opening ones, decoding gives the ampersand, and trimming takes off the last newline. The result is "Release & rollout" on one line and "Starts at noon" on the next. With the flag false or null, the same body still comes back with its tags.

I use two small regular expressions and WebUtility.HtmlDecode rather than bring in an HTML parser. Feed bodies probably use a narrow set of tags, and a new library for a display string is out of proportion. The price is a known limit: a literal greater-than sign inside an attribute value ends the tag pattern early and leaves a fragment behind. I accept that for text meant for display, and it is also a reason not to present the result as sanitised HTML. It is text, and a web page still has to encode it. WebUtility and string.IsNullOrWhiteSpace both need .NET Framework 4 or later, so the project's target framework should be checked.

The type label starts from the stored string. If that is null or empty it is returned as is, with no parsing at all. Otherwise the enum value is taken from TypePicklist and its Description is read. When the value is Unknown, I return the stored string instead of that member's own text, "Represents an unknown value". A new type introduced by the platform then shows up under its real name, which helps the reader far more than a generic phrase.

Two values show the difference. For a stored type of AnnouncementPost the description available today is "a", while the label becomes "Announcement Post". For a stored type such as FuturePost, which matches no member, the label is "FuturePost". I also fall back to the stored string when no enum field is found for the parsed value, because a numeric string might parse to a number that no member has, depending on how the parser treats it.

The headline ties these together. A title wins if it has any visible characters. Next comes the first line of the plain body, then the link, and finally the type label. The body is trimmed before it is split, so a leading blank line cannot produce an empty headline. A rich post that holds nothing but an image has an empty plain body and moves on to the link or the label. In the example above, with no title, the headline is "Release & rollout". I do not cut long lines, since the right length depends on where the text is shown.

There is a trap in partial queries. If a caller asks for the body but not for IsRichText, the flag is probably null on the record, and the markup comes back as though it were plain. So the Fields class gets a method returning the five descriptors that the display text depends on: type, title, body, link and the rich text flag. I return a new array on each call instead of keeping a public static one. That way no caller can alter a shared list, and the order in which the static descriptors are initialised cannot matter.

Existing use is unaffected. Other entities register this class under its SFType, and the poll choice entity exposes a property of this type; they rely on the class and its type name, and I touch neither. The namespace imports grow by System.Net and System.Text.RegularExpressions, and the opening comment gains a sentence, because the class now does more than pass stored values through.

Tests should pin the flag in its three states against the same marked-up body, an escaped tag that must survive as text, and list items landing on separate lines. For the label they should cover a known type, the announcement type, an unrecognised string and a missing one. For the headline, each step of the fallback deserves a case, including a title made only of spaces and a body with nothing visible in it. A last check is that calling all three leaves the stored body and type exactly as they were.

@@ -4,7 +4,8 @@
  * exposes. Scalar properties read through a FieldService getter chosen by CLR type, such as
  * GetIntFieldValue for the counts, and write back by passing the entity itself. Lookup properties
  * register the target type with EntityFactory before reading the nested entity by key.
- * TypePicklist exposes the Type string as an enum, so both share one stored value. The Fields
+ * TypePicklist exposes the Type string as an enum, so both share one stored value. GetTypeLabel,
+ * GetPlainBody and GetHeadline turn stored values into readable text and write nothing. The Fields
  * class and the WaitlistServiceResourceFeedField enum restate the same field metadata in two
  * forms.
  */
@@ -13,6 +14,8 @@
     using System;
     using System.Linq.Expressions;
     using System.ComponentModel;    
+    using System.Net;
+    using System.Text.RegularExpressions;
     using PelroLor.G4S.Common;
     using PelroLor.G4S.SalesforceConnector.Services;
     using PelroLor.G4S.SalesforceConnector.SalesforcePartner; 
@@ -153,7 +156,7 @@
             [Description("Canvas")]
             CanvasPost,
 
-            [Description("a")]
+            [Description("Announcement Post")]
             AnnouncementPost,
 
             [Description("Represents an unknown value")]
@@ -188,6 +191,29 @@
 			}
         }
         
+        /// <summary>
+        /// Returns the display text of the stored Type, taken from the Description of its
+        /// TypePicklistValue member. A Type that matches no member is returned as stored.
+        /// </summary>
+        public string GetTypeLabel()
+        {
+            string stored = Type;
+            if (string.IsNullOrEmpty(stored))
+                return stored;
+            
+            TypePicklistValue value = TypePicklist;
+            // The stored string says more to a reader than the Description of Unknown.
+            if (value == TypePicklistValue.Unknown)
+                return stored;
+            
+            var member = typeof(TypePicklistValue).GetField(value.ToString());
+            if (member == null)
+                return stored;
+            
+            object[] descriptions = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return descriptions.Length == 0 ? stored : ((DescriptionAttribute)descriptions[0]).Description;
+        }
+        
         //CreatedById
         public string CreatedById
         {
@@ -279,6 +305,49 @@
             // IsRichText is read as bool? through GetBoolFieldValue like IsDeleted.
             get { return FieldService.GetBoolFieldValue("IsRichText", Any); }
             set { FieldService.SetFieldValue("IsRichText", this, value); }
+        }
+        
+        // Tags that end a line of text: any br, and the closing tags of block elements.
+        private static readonly Regex LineEndTag = new Regex(@"<br\b[^>]*>|</(?:p|li|div|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        
+        private static readonly Regex MarkupTag = new Regex(@"</?[A-Za-z][^>]*>");
+        
+        /// <summary>
+        /// Returns Body as plain text. Markup is removed only when IsRichText is true; otherwise
+        /// Body is returned as stored. The result is text, not HTML that is safe to embed.
+        /// </summary>
+        public string GetPlainBody()
+        {
+            string body = Body;
+            if (string.IsNullOrEmpty(body) || IsRichText != true)
+                return body;
+            
+            string text = LineEndTag.Replace(body, "\n");
+            text = MarkupTag.Replace(text, string.Empty);
+            // Entities are decoded last, so an escaped tag in the post survives as text.
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+        
+        /// <summary>
+        /// Returns one line that stands for the feed item: Title, else the first line of the plain
+        /// body, else LinkUrl, else the type label.
+        /// </summary>
+        public string GetHeadline()
+        {
+            string title = Title;
+            if (!string.IsNullOrWhiteSpace(title))
+                return title.Trim();
+            
+            string body = GetPlainBody();
+            if (!string.IsNullOrWhiteSpace(body))
+                // Trimming first means that the first line is never blank.
+                return body.Trim().Split('\r', '\n')[0].TrimEnd();
+            
+            string link = LinkUrl;
+            if (!string.IsNullOrWhiteSpace(link))
+                return link.Trim();
+            
+            return GetTypeLabel();
         }
         
         //RelatedRecordId
@@ -403,6 +472,16 @@
             public static readonly SObjectField LinkUrl = new SObjectField("LinkUrl", typeof(string), "url", false, false, true);
             
             public static readonly SObjectField IsRichText = new SObjectField("IsRichText", typeof(bool?), "boolean", false, false, false);
+            
+            /// <summary>
+            /// Returns the fields a query must fetch for GetTypeLabel, GetPlainBody and GetHeadline.
+            /// Without IsRichText a rich body cannot be told from a plain one and keeps its markup.
+            /// </summary>
+            public static SObjectField[] DisplayText()
+            {
+                // A new array on each call, so callers cannot alter a shared list.
+                return new SObjectField[] { Type, Title, Body, LinkUrl, IsRichText };
+            }
             
             public static readonly SObjectField RelatedRecordId = new SObjectField("RelatedRecordId", typeof(string), "reference", false, false, true);
 
